Exporting a grid opens the save dialog with an empty file name in the dialog's default folder, every time. After saving, nothing confirms the export, and the file has to be found and opened by hand. The dialog should suggest a name from the open tab and today's date, and come back to the folder used last. After the export it should offer to open the file.

Today btnExport_Click takes the first GridControl on the selected tab page and builds a SaveFileDialog with only a Filter and a Title. On OK it exports the GridView with the WYSIWYG options and returns without a word. The dialog carries no FileName and no InitialDirectory, so each export starts blank in whatever folder the dialog picks. Exporting the detail, summary and combined tabs one after another means typing three names and browsing to the same folder three times. Nothing tells the user the export worked.

The suggested name is built from the selected tab page's caption plus today's date in yyyy-MM-dd form, with ".xlsx" appended. A caption can hold characters that are not allowed in file names, so I drop everything in Path.GetInvalidFileNameChars and trim the result. If nothing is left, I fall back to "Redundant Stock", the same text the message boxes already use as their caption. I considered putting LastSellingDate in the name instead. It is only set after a run passes validation, so before any run it still holds its default value, and today's date is the honest choice. For the folder, I keep the directory of the last saved file in a new private field and set InitialDirectory only when that field is not empty. The first export of a session therefore behaves as it does now, apart from the suggested name. I use System.IO and System.Diagnostics through their full names rather than adding usings, so the change stays inside the export code and one field.

After ExportToXlsx succeeds, an XtraMessageBox with Yes and No asks whether to open the file. It uses the same "Redundant Stock" caption as the other messages. On Yes the file opens through ProcessStartInfo with UseShellExecute set to true, so the registered spreadsheet program handles it. That call can fail if no program is associated with .xlsx. A failure there should not look like a failed export, so I catch it and show the exception's message as a warning, in the same way RunWorkerCompleted reports e.Error.

The exact lookup of the GridControl, the options and the cast to GridView stay as they are. Cancelling the dialog still does nothing, and it does not touch the remembered folder. The remembered folder is per control instance and is not saved between sessions, so no settings change.

For example, take a tab captioned "Detail" exported on 8 March 2024. Today the dialog opens with an empty name. With the change it suggests "Detail 2024-03-08.xlsx", and if the user saves to C:\Reports, the next export opens in C:\Reports. A caption such as "Cost/Summary" would become "CostSummary 2024-03-08.xlsx". A test should pin down the name helper: invalid characters are stripped, an empty or all-invalid caption falls back to "Redundant Stock", and the date format is fixed.

@@ -51,6 +51,11 @@
         /// </summary>
         private string MasterSupplier = "";
         private bool PerformanceLevels;
+        /// <summary>
+        /// Folder of the last exported file; the export dialog opens there. Empty until the first
+        /// export of this control.
+        /// </summary>
+        private string LastExportFolder = "";
 
         /// <summary>
         /// DoWork replaces these five lists with new ones, so the grids keep showing the previous
@@ -186,8 +191,13 @@
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Filter = "Excel Files (*.xlsx)|*.xlsx",
-                Title = "Export Grid to Excel"
+                Title = "Export Grid to Excel",
+                FileName = ExportFileName(xtraTabControl1.SelectedTabPage.Text)
             };
+            if (LastExportFolder != "")
+            {
+                sfd.InitialDirectory = LastExportFolder;
+            }
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // WYSIWYG keeps the grid's layout, grouping and summaries as displayed, while
@@ -199,7 +209,34 @@
                     TextExportMode = DevExpress.XtraPrinting.TextExportMode.Value
                 };
                 ((GridView)grid.MainView).ExportToXlsx(sfd.FileName, options);
-            }
+                LastExportFolder = System.IO.Path.GetDirectoryName(sfd.FileName) ?? "";
+                if (XtraMessageBox.Show("Export finished. Open the file now?", "Redundant Stock", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sfd.FileName) { UseShellExecute = true });
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "Redundant Stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggested export name: the tab caption without characters a file name cannot hold,
+        /// then today's date, e.g. "Detail 2024-03-08.xlsx".
+        /// </summary>
+        private static string ExportFileName(string tabCaption)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var caption = new string((tabCaption ?? "").Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            if (caption == "")
+            {
+                caption = "Redundant Stock";
+            }
+            return caption + " " + DateTime.Now.ToString("yyyy-MM-dd") + ".xlsx";
         }
     }
 }
